The folder comparison offers only one way to cut down its list: hiding the files that match. In a large tree with many differences, a user who cares about one folder or one file still has to scroll through everything to find it. Let the user type part of a relative path in the comparison window and see only the files whose path contains it, updating as they type. Upper and lower case should not matter, nor should the direction of slashes, nor spaces around the text. This should combine with the existing check box, and an empty box should leave the list as it is today.

The window has a single control that narrows the list, the check box labelled "Show only the differences", which starts checked. Fill clears the list view, walks `_rows` and skips a row when the box is checked and `row[3]`, the status, is empty. Nothing looks at `row[0]`, the relative path, so the user cannot ask for one folder or one file. With hundreds of differing files the check box hides none of them, and scrolling is all that is left.

The structure already suits a second condition. Fill rebuilds the view from the full row list each time, and the check box handler does nothing except call it. Rows that are left out of the view are still in `_rows`, so a path filter can follow the same route: a text box whose change handler calls Fill, and one more test inside the loop. Removing items from the list view directly would be the other way, but then deleting a character would have to bring rows back in the right place, which is precisely what the rebuild gives for free.

Take two rows, {"src/Main.cs", "2 KB", "3 KB", "Different"} and {"docs/a.txt", "1 KB", "1 KB", ""}. At present the window opens with the first one only, and clearing the check box shows both; no other view is possible. With the filter, typing `docs` while the check box is cleared leaves just the second row. Typing `docs` while it is still checked leaves an empty list, because the one path that contains the text has an empty status. The two conditions both have to hold, which is the natural reading of having both controls in the same window.

Matching is a plain substring search on the whole relative path rather than on the file name alone, so a folder name works as well as a file name. I considered wildcards, but a substring covers the ordinary need without any syntax to explain. Case is ignored with `StringComparison.OrdinalIgnoreCase`, which avoids culture-dependent surprises in paths. I also turn forward slashes into backslashes on both sides before searching. The rows are built by the caller and I do not want the filter to rest on which separator it uses: `SRC\main` against "src/Main.cs" becomes a search for `SRC\main` in `src\Main.cs`, found at index 0, so the row stays.

Spaces around the typed text are trimmed, because a pasted path easily carries one and would otherwise match nothing for no apparent reason. Spaces inside the text are kept, since paths may contain them. A text of spaces alone therefore trims to nothing and counts as no filter. When the filter is empty the helper returns true before it touches the path, so the window opens with the same rows in the same order as now, and a caller that never thinks about filtering sees no difference in the list.

The filter text is read once, before the loop, instead of on every row. Reading a text box's `Text` property may go to the native control, and the value cannot usefully change during a rebuild. Each keystroke does rebuild the whole view, but that happens between `BeginUpdate` and `EndUpdate`, just as toggling the check box does, so I see no need for a delay timer. If very large trees turn out to feel slow, that can be looked at separately.

The constructor's signature stays untouched. The caller in the client code passes two captions and a row list inside a `using` statement, and that keeps working as it is. The text box belongs to the window and is created there, before the constructor reaches its call to Fill, which matters because Fill now reads it. Its handler is attached without any text being assigned, so it does not fire during construction.

For layout, the bottom strip has space between the check box and Close. A label starts at 320 and the text box runs from 408 to 585, twelve short of the button at 597. The text box is anchored left and right, so it grows with the window, while the label stays put. Both go into the `Controls` array after the check box and before the button, which gives a sensible tab order and leaves the list view first. The label has a mnemonic, so Alt+N moves to the text box. In a very narrow window the text box would shrink away; the base form probably limits the size, but that still has to be checked.

Enter and Esc both press Close today, because the one button is both accept and cancel button. That also holds while the text box has the focus. I leave it, since the filter applies on every change and there is nothing for Enter to confirm.

Tests should pin down that an empty filter gives the present view with the check box in either state, that case and slash direction do not matter, that surrounding spaces are ignored, and that a matching path with an empty status stays hidden while the check box is checked. One more should clear the filter after narrowing and confirm that every row returns in its original order. The descriptive comment at the top also needs to mention the filter, as it currently presents the check box as the only thing that calls Fill again.

@@ -1,7 +1,8 @@
 /*
  * Shows a comparison of two folders that the caller has already worked out, one row per file, and
- * lets the user hide the rows that match. The constructor keeps the caller's row list and calls
- * Fill, which rebuilds the view from that list. Toggling the check box calls Fill again, so hidden
+ * lets the user hide the rows that match on both sides and narrow the list to the paths containing
+ * a typed text. The constructor keeps the caller's row list and calls Fill, which rebuilds the view
+ * from that list. Toggling the check box or changing the filter text calls Fill again, so hidden
  * rows are never lost. Rows with a non-empty status are drawn in red.
  */
 using System;
@@ -19,6 +20,8 @@
 	{
 		private ListView listViewFiles;
 		private CheckBox checkBoxOnlyDifferences;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private Button buttonClose;
 		/// <summary>
 		/// Starts empty so that Fill still works when the constructor gets null rows; a non-null
@@ -34,6 +37,8 @@
 		{
 			listViewFiles = new ListView();
 			checkBoxOnlyDifferences = new CheckBox();
+			labelFilter = new Label();
+			textBoxFilter = new TextBox();
 			buttonClose = new Button();
 			SuspendLayout();
 			listViewFiles.SetBounds(12, 12, 660, 330);
@@ -49,6 +54,14 @@
 			checkBoxOnlyDifferences.Text = "Show only the differences";
 			checkBoxOnlyDifferences.Checked = true;
 			checkBoxOnlyDifferences.CheckedChanged += new EventHandler(checkBoxOnlyDifferences_CheckedChanged);
+			labelFilter.SetBounds(320, 352, 84, 20);
+			labelFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+			labelFilter.Text = "&Name contains:";
+			// The text box takes up the extra width when the window grows.
+			textBoxFilter.SetBounds(408, 351, 177, 20);
+			textBoxFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
 			buttonClose.SetBounds(597, 350, 75, 23);
 			buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonClose.Text = "Close";
@@ -56,7 +69,8 @@
 			// The one button both accepts and cancels, so Enter and Esc both press Close.
 			AcceptButton = CancelButton = buttonClose;
 			ClientSize = new Size(684, 385);
-			Controls.AddRange(new Control[] { listViewFiles, checkBoxOnlyDifferences, buttonClose });
+			// The label comes right before the text box, so that its mnemonic moves the focus there.
+			Controls.AddRange(new Control[] { listViewFiles, checkBoxOnlyDifferences, labelFilter, textBoxFilter, buttonClose });
 			Text = "Folder Diff: " + strLeftCaption + " / " + strRightCaption;
 			ResumeLayout(false);
 			if (rows != null)
@@ -71,10 +85,17 @@
 			// Repainting is suspended while the list is cleared and refilled.
 			listViewFiles.BeginUpdate();
 			listViewFiles.Items.Clear();
+			// The filter is read once, since every row is tested against the same text.
+			string strFilter = textBoxFilter.Text.Trim();
 			foreach (string[] row in _rows)
 			{
-				// Each row must be a string array whose fourth entry, the status, is non-null. For
-				// example, {"a.txt", "1 KB", "1 KB", ""} is skipped while the box is checked.
+				// Each row must be a string array whose first entry, the path, and fourth entry, the
+				// status, are non-null. A path without the filter text is skipped whatever its status.
+				if (!PathMatches(row[0], strFilter))
+				{
+					continue;
+				}
+				// For example, {"a.txt", "1 KB", "1 KB", ""} is skipped while the box is checked.
 				if (checkBoxOnlyDifferences.Checked && row[3].Length == 0)
 				{
 					continue;
@@ -89,6 +110,26 @@
 			listViewFiles.EndUpdate();
 		}
 
+		/// <summary>
+		/// True if strPath contains strFilter; an empty filter matches every path. Case is ignored,
+		/// and a slash matches a backslash, so either way of typing a folder works.
+		/// </summary>
+		private static bool PathMatches(string strPath, string strFilter)
+		{
+			if (strFilter.Length == 0)
+			{
+				return true;
+			}
+			string strSearchIn = strPath.Replace('/', '\\');
+			string strSearchFor = strFilter.Replace('/', '\\');
+			return strSearchIn.IndexOf(strSearchFor, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			Fill();
+		}
+
 		private void checkBoxOnlyDifferences_CheckedChanged(object sender, EventArgs e)
 		{
 			Fill();
